When a cut-link insert cannot be completed, the apply step finds out too late. An LSP without exactly one label entry is rejected only after the LSPs already carry the new links and earlier LSPs have been processed. A label node that is not an end of the cut link raises an exception instead of a failed result. A new link that is not created, or not taken into an LSP, is not reported where it happens. Such problems should come back as a failed result, with bad label input caught before any LSP is changed, so tunnels are not left half converted.

The weakness is one of timing. The label input from the wizard is fixed before Execute starts, yet it is judged only while label properties are being written, which is the last point where a mistake is still cheap to describe and the first where it is expensive to have made. The step list puts marking connections dirty and replacing the old LSP link ahead of that, so by then every affected LSP has been rerouted.

The loop in SetLspLinkProperties shows the consequence in its own comment: failing any condition stops at the first such LSP and leaves later LSPs without updated properties. The condition mixes labels.Count == 1 with the two link null checks. The first part is a question about input and can be answered for all LSPs in advance. The other two depend on links that exist only after the replacement.

Take three LSPs where the first two have one label entry each and the third has none. Under the present lines the loop handles the first two, writes labels on their links, and then finds labels.Count equal to 0 for the third and takes the error branch. The outcome is a failure with two LSPs relabelled and one not. With the new lines the count is taken for all three first, the third gives 0, and the result fails before a new link is created. The same happens with two entries for one LSP, since the check requires exactly one.

The second late discovery is the lookup of the node that keeps its labels. It uses SingleOrDefault over cutLink.Nodes with a filter that drops the node whose labels change. Suppose the cut link runs between nodes A and B and the wizard names node C. Neither A nor B is dropped, two elements match, and SingleOrDefault throws InvalidOperationException. If nothing matches, the default value is dereferenced through .Address, which also throws for a reference type. The null test below it helps in neither case, and a node with a null address would already fail on the Equals call inside the filter.

An exception is the wrong way to tell the caller. The wizard step that runs this class calls Execute with a ref MethodResult, so a failed result is the channel it is built to read. In the new check I collect the matching nodes into a list and require a count of 1. For the A, B and C example the count is 2, and the result gets CutLinkInsertNodeInternalError with a text naming the node and the link. For a proper end of the link the count is 1 and unchangedNodeAddress receives the same address as today.

I keep assigning unchangedNodeAddress even though the null test that read it goes away. It is a field of a partial class, so another part of the class may read it, and that still has to be checked before anyone drops it. Moving the assignment earlier gives it the same value, because it depends only on the cut link and on the chosen node.

The check has to sit after DeleteExistingLink and not before it, because that step assigns cutLink and lsps. I considered looking the LSPs up independently so that bad input could be refused before the deletion, but that would duplicate work done elsewhere and might disagree with it. Directly after the deletion and before CreateNewLinks is the earliest point where both values are known. It also means no new link is created for a request that is bound to fail. Undoing the deletion itself remains the job of the link tracker, as it probably is for every other failure.

Another approach would be to leave the checks where they are and roll the LSPs back when one fails. That would need the previous labels, link positions and enabled state of each LSP, plus a trustworthy way to restore them. Checking input that is already available is simpler and leaves nothing to restore. I also prefer it to a first pass inside SetLspLinkProperties, because by that step the LSPs have already had their links exchanged.

For the label count I keep the existing error code and the existing text, lsp.ConnectionsString, so whoever reads the result sees the same message for the same fault. One thing can differ: if a request has bad labels and would also fail during link creation, the label fault is now the one reported. That seems right, since it is the fault the user can correct. An empty lsps list simply passes the per-LSP part, while the node is still checked, just as the node lookup today does not depend on there being any LSPs.

CreateNewLinks has a related gap. It leaves the loop when link is null, but if result.Success is still true nothing records that something went wrong. The cast with as IWanLink makes this possible when the created object is of another kind. If the first link is null, newLinks is empty and FixLinkOrder, which reads newLinks[0], fails on the index. If the second is null, the following steps run with a single link. I add an error to the result in exactly that situation and leave the existing return as it is, so a failure already reported by DoCreateLink keeps its own text.

A similar loss can happen one step later. newLspLinks may hold fewer entries than orderedNewLinks, because links that an LSP does not take are dropped from the returned list. Today lsp2Links.Add stores the short list and the fault probably surfaces as a null unchangedLink or changedLink, after earlier LSPs have been labelled. Comparing the two counts just before the list is stored stops the work before labelling starts. With two new links and one inserted, the text says 1 of 2. I place this after the link list validation so a validation error still takes precedence.

This last check does not prevent LSPs from having been rerouted, and I do not want to claim otherwise. Whether a link is accepted is known only by trying to insert it. What it does guarantee is that labelling does not begin with an incomplete set. The null checks on unchangedLink and changedLink stay in the labelling loop, because they also cover a pair of links where neither, or both, touch the label node.

With the input verified up front, the labelling loop can fetch its entry with Single using the same comparison of LspAddress.Id and lsp.Address.Id. The data handler is the same object throughout one Execute call, so the check and the later read should agree. The labels test then leaves the condition, and the comment beside it has to speak only of a missing link. For valid input the labels written are the same as now.

Tests should pin down the order as much as the outcome. With three LSPs and the third lacking labels, the result should fail, no link should be created, and none of the LSPs should see RemoveLink or Enable. A label node outside the cut link should give a failed result and no exception. A creation that returns success with no usable link should fail without reaching the link ordering, and an insertion that yields one link of two should fail before any Enable call. A valid request with two LSPs should end with the same labels on both links as it does today.

@@ -47,6 +47,7 @@
             {
                 // Steps to be taken
                 // #A DeleteExistingWanLink
+                // #A2 CheckLspLabels
                 // #B CreateNewWanLinks
                 // #C Fix order in newLinks so it's the same as cutLink
                 // #D SetInvolvedConnectionsDirty
@@ -57,6 +58,9 @@
                 //  G2 For each link created notify clients
 
                 DeleteExistingLink(ref result);
+                // Must run after DeleteExistingLink, which assigns cutLink and lsps, and before any
+                // step that changes an LSP.
+                CheckLspLabels(ref result);
                 // Must run after the old link is deleted and before FixLinkOrder, which reads
                 // newLinks[0] and cutLink.
                 CreateNewLinks(ref result);
@@ -75,6 +79,42 @@
         }
 
         /// <summary>
+        /// Checks the label input against the cut link and all affected LSPs before any LSP is
+        /// changed, so that bad input cannot leave some LSPs converted and others not.
+        /// </summary>
+        private void CheckLspLabels(ref MethodResult result)
+        {
+            if (!result.Success)
+            {
+                return;
+            }
+            // The new labels belong to one end of the cut link, so exactly one other end must
+            // remain that keeps its old labels.
+            var unchangedNodes = cutLink.Nodes
+                .Where(n => !n.Address.Equals(wizardDataHandler.ModifyLspLabelNodeAddress)).ToList();
+            if (unchangedNodes.Count != 1)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeInternalError, string.Format(
+                    "Node={0} does not match exactly one end of Link={1}",
+                    wizardDataHandler.ModifyLspLabelNodeAddress, cutLink)));
+                return;
+            }
+            unchangedNodeAddress = unchangedNodes[0].Address;
+
+            // Exactly one label entry per LSP is required; zero or several are errors.
+            foreach (var lsp in lsps)
+            {
+                var labelCount = wizardDataHandler.LspLabels.Count(l => l.LspAddress.Id == lsp.Address.Id);
+                if (labelCount != 1)
+                {
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeInternalError,
+                        lsp.ConnectionsString));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates one new link per port termination mapping; the verifier requires exactly two
         /// mappings, so newLinks normally holds two links.
         /// </summary>
@@ -94,6 +134,12 @@
                 // On failure the loop stops and newLinks keeps only the links made so far; result
                 // carries the failure onward.
                 var link = nc.DoCreateLink(linkAddress, "", cookie, out result) as IWanLink;
+                if (result.Success && link == null)
+                {
+                    // Without an error here the later steps would run with too few links.
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeInternalError, string.Format(
+                        "Link={0} was not created as a WAN link", linkAddress)));
+                }
                 if (!result.Success || link == null)
                 {
                     return;
@@ -192,6 +238,15 @@
                 {
                     return;
                 }
+                // AddLinks drops links that the LSP did not take. Stop here, before any LSP gets
+                // its labels, since SetLspLinkProperties needs all new links.
+                if (newLspLinks.Count != orderedNewLinks.Count)
+                {
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeInternalError, string.Format(
+                        "Connection={0}: {1} of {2} new links inserted",
+                        lsp.ConnectionsString, newLspLinks.Count, orderedNewLinks.Count)));
+                    return;
+                }
                 lsp2Links.Add(lsp, newLspLinks);
             }
         }
@@ -234,13 +289,6 @@
             {
                 return;
             }
-            // SingleOrDefault throws if both nodes differ from the modify-label node; the null
-            // check below only covers a node with no address.
-            unchangedNodeAddress = cutLink.Nodes.SingleOrDefault(n => !n.Address.Equals(wizardDataHandler.ModifyLspLabelNodeAddress)).Address;
-            if (unchangedNodeAddress == null)
-            {
-                return;
-            }
             // Create a unchanged list of LSP indexes for ALL LSPs i.e. some links will be unmodified.
             var listOfLspIndexes = new List<int>();
             foreach (var sThisLspOldLink in lsp2OriginalLspLinkData)
@@ -257,19 +305,17 @@
             {
                 var lsp = sLspLinks.Key;
                 var oldLink = lsp2OriginalLspLinkData[lsp];
-                // Exactly one label entry per LSP is required; zero or several go to the error
-                // branch below.
-                var labels = wizardDataHandler.LspLabels.Where(l => l.LspAddress.Id == lsp.Address.Id).ToList();
+                // CheckLspLabels has already made sure that each LSP has exactly one label entry.
+                var label = wizardDataHandler.LspLabels.Single(l => l.LspAddress.Id == lsp.Address.Id);
                 // Have labels
                 //     copy old label values
                 var unchangedLink = sLspLinks.Value.GetUnchangedLink(wizardDataHandler.ModifyLspLabelNodeAddress);
                 var changedLink = sLspLinks.Value.GetChangedLink(wizardDataHandler.ModifyLspLabelNodeAddress);
-                // Failing any condition stops at the first such LSP, leaving later LSPs without
-                // updated properties.
-                if (labels.Count == 1 && unchangedLink != null && changedLink != null)
+                // A missing link on either side stops at the first such LSP, leaving later LSPs
+                // without updated properties.
+                if (unchangedLink != null && changedLink != null)
                 {
                     // FIXED labels
-                    var label = labels.Single();
                     // The side away from the modify-label node keeps its old labels; only the
                     // changed side gets the new labels.
                     unchangedLink.ForwardLabel = oldLink.ForwardLabel;
